A flow meter record keeps some values in litres and others in cubic metres: the Trenngrenze and the Anlaufwert are in ℓ/h, and the display minimum is in litres while the maximum is in cubic metres. Anyone comparing them has to convert by hand, and a forgotten factor of 1000 goes unnoticed. The ratios Qmin/Qn and Qt/Qn, which the metrological class refers to, cannot be read from the record either. Offer the litre values in cubic metres too, and offer both ratios, empty when they cannot be determined. Stored fields, their units and the property grid stay unchanged.

The record stores each field in the unit its VdiDisplayName attribute states. Trenngrenze and Anlaufwert are labelled ℓ/h, MinimalerAnzeigewert is labelled ℓ, and MaximalerAnzeigewert, directly after it, is labelled m3. The type of all of them is double?, so neither the compiler nor the reader of a calling line gets any hint that two of these numbers differ by a factor of 1000. The comment on the display minimum only tells callers to convert before they compare, which leaves the work and the risk with each of them.

The metrological class makes the gap more concrete. Its Description says that the classes relate to the values (Qmin/Qn) and (Qt/Qn), yet the record offers neither ratio. The first one divides two flows in m³/h. For the second I read Qt as the Trenngrenze, which is an inference from the terms and worth confirming with someone who knows the standard. On that reading the second ratio mixes ℓ/h with m³/h, so a plain division of the stored numbers is wrong.

Take a meter with a nominal flow of 2.5 m³/h, a minimum flow of 0.025 m³/h and a Trenngrenze of 200 ℓ/h. Dividing the stored Trenngrenze by the stored nominal flow gives 80, which is meaningless as Qt/Qn. With the new members, TrenngrenzeInKubikmeterProStunde gives 0.2 and VerhältnisQtQn gives about 0.08, while VerhältnisQminQn gives about 0.01. The two ratios are then on the same scale and can be held against the limits of a class.

I do not want to change the stored properties themselves. Switching Trenngrenze to m³/h would make the number disagree with the ℓ/h in its own attribute, and it would silently change the meaning for every existing reader and for files that hold the field in litres. The derived values therefore stand beside the stored ones, have no setter and carry the target unit in their names. The unit in the name is long, but it is exactly the information that is missing at the calling line today.

Another option is a general conversion helper that callers apply themselves. That would still require each caller to know which fields are in litres, and this knowledge belongs to the record. One private constant, LiterProKubikmeter, is enough here, because the same factor serves both the volume and the flow per hour. I divide by 1000 rather than multiply by 0.001, since 1000 is exactly representable as a double and 0.001 is not.

Empty fields need no special handling in the conversions. Arithmetic on double? is lifted, so a null Trenngrenze divided by the constant stays null and does not turn into zero. This matches the rule in the header comment that an empty field stays distinct from zero. A stored zero, in turn, converts to zero and not to null.

The Anlaufwert has a documented range of –40 to 999, so negative numbers are legitimate input. I convert them like any other value: –40 ℓ/h becomes –0.04 m³/h and 999 ℓ/h becomes 0.999 m³/h. Whether a negative number carries a special meaning is not something the conversion should decide, so it neither clamps nor discards the sign.

The ratios need one extra rule, because dividing a double by zero does not throw but yields infinity or NaN. A nominal flow of zero, or a negative one, gives no sensible ratio, so VerhältnisZumNenndurchfluss returns null unless NenngrößeMengenzählerQp is greater than zero. The same comparison is false for a null nominal flow, so a missing value takes the same path. If only the other flow is missing, the lifted division returns null. Both ratios share this helper, which keeps the rule in one place.

The new members are read-only properties marked Browsable(false), the same attribute that the comment on the class's first property credits with hiding it from property grids. Without it, a grid would show every converted value next to its stored twin and give the impression of additional record fields. I also leave out VdiDisplayName, because its number appears to be the field position, and a derived value has no position in the record. The code that reads and writes records probably goes by that attribute, but it still has to be checked that it skips properties without one.

Two comments should follow the new behaviour. The header describes what the record carries, so it should mention the values in cubic metres and the ratios. The comment on MinimalerAnzeigewert asks callers to convert before comparing, and it should now point to MinimalerAnzeigewertInKubikmeter instead. For a stored minimum of 1 ℓ that property returns 0.001, which can be compared directly with a maximum in cubic metres.

A test should pin down the conversion of all three litre values, including a negative Anlaufwert, and null for each empty field. For the ratios it should cover the 2.5 m³/h example with a small tolerance, since the divisions are not exact in binary. It should also check null for a nominal flow that is missing, zero or negative, and for a missing minimum flow or Trenngrenze. One more case should set a stored value, read the derived one and confirm that the stored value is still in its own unit.

@@ -2,7 +2,9 @@
  * Describes record 710.08, an indexed record under an ArmaturenGrunddaten parent that carries a
  * flow meter's data: nominal flow, power and pressure values, the calibrated flow range, the
  * installation position, the metrological class, the display range and setting F. Every numeric
- * property is nullable, so an empty field stays distinct from zero.
+ * property is nullable, so an empty field stays distinct from zero. The values given in litres are
+ * also offered in cubic metres, and the flow ratios that the metrological class refers to are
+ * derived from the stored fields.
  */
 using Talrovel.VDI3805.Attributes;
 using System;
@@ -13,6 +15,11 @@
     [VdiRecord(2, "710.08", "Daten F/Mengenzähler (710.08)", "700")]
     public class Mengenzähler : Talrovel.VDI3805.Records.Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Litres per cubic metre; the same factor converts ℓ/h to m³/h.
+        /// </summary>
+        private const double LiterProKubikmeter = 1000.0;
+
         /// <summary>
         /// Hidden from property grids by Browsable(false); because of the as cast it yields null
         /// when Parent is missing or of another type.
@@ -52,10 +59,24 @@
         [Description("1")]
         public double? Trenngrenze { get; set; }
 
+        /// <summary>
+        /// <see cref="Trenngrenze"/> converted from ℓ/h to m³/h, so that it compares directly with
+        /// the minimum, maximum and nominal flow. Null when the field is empty.
+        /// </summary>
+        [Browsable(false)]
+        public double? TrenngrenzeInKubikmeterProStunde => Trenngrenze / LiterProKubikmeter;
+
         [Category("Satzdaten")]
         [VdiDisplayName(9, "Anlaufwert", "ℓ/h")]
         [Description("–40 bis 999")]
         public double? Anlaufwert { get; set; }
+
+        /// <summary>
+        /// <see cref="Anlaufwert"/> converted from ℓ/h to m³/h. Negative values are allowed in the
+        /// field and keep their sign. Null when the field is empty.
+        /// </summary>
+        [Browsable(false)]
+        public double? AnlaufwertInKubikmeterProStunde => Anlaufwert / LiterProKubikmeter;
 
         [Category("Satzdaten")]
         [VdiDisplayName(10, "Index der Einbaulage")]
@@ -68,12 +89,44 @@
         public string MetrologischeKlasse { get; set; }
 
         /// <summary>
+        /// Ratio Qmin/Qn that the metrological class refers to, formed from the minimum and the
+        /// nominal flow, both in m³/h. Null when either flow is missing or the nominal flow is not
+        /// greater than zero.
+        /// </summary>
+        [Browsable(false)]
+        public double? VerhältnisQminQn => VerhältnisZumNenndurchfluss(MinimalerDurchfluss);
+
+        /// <summary>
+        /// Ratio Qt/Qn that the metrological class refers to, with the Trenngrenze as Qt. It is
+        /// converted to m³/h first, because the nominal flow is given in that unit. Null under the
+        /// same conditions as <see cref="VerhältnisQminQn"/>.
+        /// </summary>
+        [Browsable(false)]
+        public double? VerhältnisQtQn => VerhältnisZumNenndurchfluss(TrenngrenzeInKubikmeterProStunde);
+
+        /// <summary>
+        /// Divides a flow in m³/h by the nominal flow. A nominal flow that is missing, zero or
+        /// negative gives null instead of an infinite or meaningless ratio.
+        /// </summary>
+        private double? VerhältnisZumNenndurchfluss(double? durchfluss)
+        {
+            return NenngrößeMengenzählerQp > 0.0 ? durchfluss / NenngrößeMengenzählerQp : null;
+        }
+
+        /// <summary>
         /// The display minimum is in litres but the maximum below is in cubic metres. Since 1 m3 is
-        /// 1000 ℓ, convert before comparing the two values.
+        /// 1000 ℓ, use <see cref="MinimalerAnzeigewertInKubikmeter"/> to compare the two values.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(12, "Minimaler Anzeigewert", "ℓ")]
         public double? MinimalerAnzeigewert { get; set; }
+
+        /// <summary>
+        /// <see cref="MinimalerAnzeigewert"/> converted from litres to cubic metres, the unit of
+        /// <see cref="MaximalerAnzeigewert"/>. Null when the field is empty.
+        /// </summary>
+        [Browsable(false)]
+        public double? MinimalerAnzeigewertInKubikmeter => MinimalerAnzeigewert / LiterProKubikmeter;
 
         [Category("Satzdaten")]
         [VdiDisplayName(13, "Maximaler Anzeigewert", "m3")]
